When a ZigBee device does not answer, the message sender stops the whole run at the first packet that fails. Every device and command entry after it gets nothing, and the single error returned does not tell the caller how many others were left out. One unplugged lamp can therefore block a scene for a whole room. Let users of the sender choose to carry on with the remaining devices. The device that failed should get nothing more in that run, and each failed device should be reported once. Unless someone asks for this, runs must behave as they do today.

The sender walks the command entries, then the addresses in each entry, then the packet directions for each address. After each send it compares response.Status.oblaniaStatus with Success. Anything else builds a DeviceError, adds it to errors and returns straight away from inside the innermost loop. That return is the cause of the problem: it treats a failure of one address as a failure of everything still queued, although the packets for the other addresses may have nothing to do with it.

Take one entry with addresses A, B and C, two packets each, where B does not answer. Today A gets both packets, B fails on its first, and the method returns one error for B. C gets nothing, and nothing in the result says so. With the new behaviour switched on, A gets both packets, B fails on its first and its second is dropped, and C still gets both of its own. The result is again one error for B, but now it means that only B was affected.

Stopping early is still a sensible default. A caller may rely on it to give up quickly, and the shape of the result, at most one error, may be baked into how the outcome is shown. So I make this an opt-in and leave the early return in place for everybody else. With the option off, the set of failed addresses stays empty for the whole run, the new check at the top of the address loop never fires, and the same return happens at the same point.

The choice of where to put the option matters more than it looks. SendMessagesAsync implements IMessageSender, and in C# an extra optional parameter on the implementing method would no longer match the interface member, so the class would stop compiling unless the interface changed too. A further constructor argument would work for direct callers, but if the sender is built by a container, that is one more thing to resolve. A settable bool property, ContinueAfterDeviceFailure, is false by default and leaves both the constructor and the method signature alone. The cost is that it belongs to the sender rather than to a single call.

Because it is a mutable property and a run awaits many times, I read it once at the start into a local. Otherwise somebody flipping it halfway through could produce a run that skips past the first failure and then aborts on the second, which would be hard to explain from the returned errors. Two runs on the same sender can still use different values, as long as the property is set before each one begins.

The simplest version would be to break out of the packet loop and move on to the next address. That is not quite enough, because the same address can appear in a later entry. Suppose B is in entry one and entry two. A bare break would send B its packets from entry two after it has missed some from entry one, and packets for a device may well build on each other. It would also spend another attempt, possibly with retries, on a device that has just failed, and could report it twice. Today nothing is ever sent to an address after it fails, and I want to keep that property per address.

So I keep a set of failed addresses for the run and check it before doing anything for an address. With B in both entries, entry two skips B with a debug line saying why, and the result holds a single error for it. An address listed twice in the same entry is covered by the same check. Any pauses among the packets of a skipped address are skipped with it, which is right, since there is nothing left to wait between.

The set depends on DeviceAddress comparing by value. If two entries carry separate but equal address objects and the type only compares references, the second would not be recognised and B would be tried again. The type is probably meant for use in sets, given what it represents, but that still has to be checked. The default path does not depend on it either way.

The errors collection is a HashSet today, which is harmless while it can hold only one item. Once it can hold several, I would rather have a List: it keeps the failures in the order they happened, and it cannot merge two errors that happen to compare equal. Adding to it and returning it work the same way.

The anyPropogateSuccessful flag deserves a thought. It stays false until a packet succeeds, and until then sends go out without RetryAsync. With the option on and numRetriesOnBad at 2, if A fails first, B also gets a single plain attempt; once B answers, later packets go through RetryAsync with 2. I keep that, because if nothing has answered yet the trouble may be the network itself, and retrying every address would make a hopeless run much longer. The comments that speak of only the first packet being sent plainly stop being accurate, though, so they have to be reworded, as does the header that promises at most one error.

Tests should use a fake controller that records sends. With the option off, a failing B must yield one error and no send to C. With it on, C must receive all its packets, B must receive none after its failure even when a later entry names it, and B must appear once in the errors. Two failing addresses should give two errors in order, and an initial failure should leave the next address with one plain attempt.

@@ -1,9 +1,12 @@
 /*
  * Sends command packets to ZigBee devices one at a time through the injected device controller and
- * returns at most one error. For each command entry, every address in its list gets every packet
+ * returns the errors it met. For each command entry, every address in its list gets every packet
  * direction in order, and a null direction becomes a one-second pause. Sends go through RetryAsync
- * only after an earlier packet has succeeded. The first status other than Success ends the whole
- * run.
+ * only after an earlier packet has succeeded.
+ *
+ * By default the first status other than Success ends the whole run, so at most one error comes
+ * back. With ContinueAfterDeviceFailure set, such a status ends the run only for the address that
+ * failed. The other addresses still get their packets, and each failed address is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         _client = client;
     }
 
+    // Decides what happens when a device does not accept a packet. When false, which is the
+    // default, the whole run stops at the first failure. When true, only the failed address is
+    // dropped for the rest of the run and sending goes on with the next one. Set it before
+    // calling SendMessagesAsync, because a run that has already started does not look at it again.
+    public bool ContinueAfterDeviceFailure { get; set; }
+
     public async Task<IEnumerable<IDeviceResult<Device>>> SendMessagesAsync(
         DeviceAddress thingList, 
         List<CommandEntry> messagesToDevices, 
@@ -33,19 +42,34 @@
         bool commitUpdatesIfSendingState = false)
     {
 
-        // This set holds at most one entry because the method returns on the first failure. An
-        // empty result means every packet was sent successfully.
-        var errors = new HashSet<IDeviceResult<Device>>();
-        
-        // This flag stays false until the first packet succeeds, so the very first send is made
-        // once without the RetryAsync wrapper. It is never reset, so it carries over across
-        // devices and entries.
+        // By default this list holds at most one entry because the method returns on the first
+        // failure. With ContinueAfterDeviceFailure set, it holds one entry per failed address in
+        // the order of the failures. An empty result means every packet was sent successfully.
+        var errors = new List<IDeviceResult<Device>>();
+
+        // The option is read once so that one run never mixes both behaviours.
+        var continueAfterFailure = ContinueAfterDeviceFailure;
+
+        // Addresses that failed earlier in this run. It stays empty unless the option is set.
+        var failedThings = new HashSet<DeviceAddress>();
+
+        // This flag stays false until the first packet succeeds, so every send up to that point
+        // is made once without the RetryAsync wrapper. It is never reset, so it carries over
+        // across devices and entries.
         var anyPropogateSuccessful = false;
         
         foreach (var thingGroup in messagesToDevices)
         {
             foreach (var thing in thingGroup.thingList)
             {
+                // The same address can come up again in a later entry. Its later packets may
+                // build on the ones it missed, so it gets nothing more in this run.
+                if (failedThings.Contains(thing))
+                {
+                    Diagnostics2.Logger.Debug("Skipping " + thing.ToString() + ", it failed earlier in this run");
+                    continue;
+                }
+
                 Diagnostics2.Logger.Debug("");
                 Diagnostics2.Logger.Debug(thing.ToString());
                 foreach (var packetDirection in thingGroup.packetDirections)
@@ -61,8 +85,9 @@
                     
                     using (LogProvider.Current.DebugTime("zb sending message " + PacketHelper.Describe(packetDirection)))
                     {
-                        // Example: with numRetriesOnBad = 2, the first packet gets one plain
-                        // attempt, and every later packet is sent through RetryAsync with 2.
+                        // Example: with numRetriesOnBad = 2, packets get one plain attempt each
+                        // until one succeeds, and every later packet is sent through RetryAsync
+                        // with 2.
                         if (anyPropogateSuccessful)
                         {
                             response = await ControllerAsyncExtensions.RetryAsync(_client, () =>
@@ -76,7 +101,8 @@
                         }
                     }
                     
-                    // On failure, the remaining packets, devices and entries are skipped.
+                    // On failure, the remaining packets, devices and entries are skipped, or only
+                    // the remaining packets for this address if the option is set.
                     if (response.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success)
                     {
                         var error = new DeviceError<Device>(thing, "ZigBeeTransmitHelper send failed for " + PacketHelper.Describe(packetDirection)
@@ -84,7 +110,14 @@
                         errors.Add(error);
                         Diagnostics2.Logger.Debug(error.GetDescription());
                         
-                        return errors;
+                        if (!continueAfterFailure)
+                        {
+                            return errors;
+                        }
+
+                        // Leave the packet loop and go on with the next address.
+                        failedThings.Add(thing);
+                        break;
                     }
                     anyPropogateSuccessful = true;
                 }
